A component can declare dependencies that can never be right, and nothing objects. A blank dependency name, or a component naming itself, is stored as given, and a name listed twice stays listed twice. Such mistakes should fail where the component is declared, with a message naming the component and the fault. A repeated name should simply count once. Components with sound dependency lists, including empty ones, must behave as they do now.

The constructor that takes an array of targets stores the dependency list with a single check: an explicit null raises ArgumentNullException, and everything else goes into Dependencies as it arrived. The comment above the blank-name check says that names are the dependency lookup keys, so a dependency entry is only useful if it can match some component's name. A blank entry cannot, since a blank component name is refused. A component's own name does match, but it asks for the component to come before itself, which no ordering can satisfy.

These mistakes are easy to make in a params list, for instance by copying an attribute from a neighbouring class and changing only the first argument. Whatever consumes the metadata later probably reports a missing or circular dependency, or quietly misorders things, far from the declaration at fault. I still have to check how the component manager reacts. The constructor is the better place in any case, because it holds both the component name and the dependency list. The enum-target constructor chains to it, and the two sealed attributes, PlatformComponentMetadataAttribute and ApplicationComponentMetadataAttribute, derive from this base, so neither needs its own check.

I treat the three faults differently. Blank entries and self-references have no sensible meaning, so they throw. A repeated name is redundant but its intent is clear, and a component declared that way may well work today, so rejecting it would break something harmless; I keep one occurrence instead. For the failures I use ArgumentException with a message rather than ArgumentNullException with only a parameter name, because the value is not null as a whole and the person reading the error needs to know which component to open. An explicit null keeps its ArgumentNullException and the same parameter name.

Take a component called "Reports". With dependencies "Storage", "", the present code stores both entries; the new code throws and gives position 1, counted from zero. With the single dependency "Reports", the present code stores the self-reference; the new code throws and says the component depends on itself. With "Storage", "Mail", "Storage", the present code stores three entries; the new code stores "Storage", "Mail".

Comparison is ordinal, so "reports" is not taken as a self-reference of "Reports", and names differing only in case stay separate. That is the cautious choice: if the manager turns out to ignore case, the comparer should follow it, but guessing now could reject a valid declaration. I also do not trim names, since that would silently change a lookup key. An empty list passes every check and comes out empty. Dependencies now holds a fresh array instead of the caller's own, which matters only to someone who alters the array afterwards, and an attribute argument gives little occasion for that.

The checks go into a private static method, which keeps the constructor short and adds no public property to a class marked with MetadataAttribute, where public properties become export metadata. Tests should use a small derived attribute and pin down the blank entry, the self-reference, the collapsed repeat with first occurrences in their order, the empty list, the explicit null, and a pair of names that differ only in case. The two failure tests should also assert that the message contains the component name, as that is what makes the error useful.

@@ -26,6 +26,10 @@
             : this(a_componentName, a_target.ToStringsArray(), a_componentSource, a_dependencies)
         { }
 
+        /// <summary>
+        /// Dependencies must be names of other components: a blank name or the component's own
+        /// name is rejected, and a name given more than once is kept once.
+        /// </summary>
         protected ApplicationComponentMetadataBaseAttribute(string a_componentName, string[] a_targets, ApplicationComponentSource a_componentSource, params string[] a_dependencies)
             : base(typeof(IApplicationComponent))
         {
@@ -41,14 +45,35 @@
             ComponentName = a_componentName;
             Targets = a_targets;
             ComponentSource = a_componentSource;
-            // Dependencies may be empty but not null; a null only arrives when the caller passes
-            // it explicitly.
-            Dependencies = a_dependencies ?? throw new ArgumentNullException(nameof(a_dependencies));
+            Dependencies = CheckDependencies(a_componentName, a_dependencies);
         }
 
         public string[] Targets { get; private set; }
         public ApplicationComponentSource ComponentSource { get; private set; }
         public string ComponentName { get;  private set; }
         public string[] Dependencies { get; private set; }
+
+        private static string[] CheckDependencies(string a_componentName, string[] a_dependencies)
+        {
+            // Dependencies may be empty but not null; a null only arrives when the caller passes
+            // it explicitly.
+            if (a_dependencies == null)
+                throw new ArgumentNullException(nameof(a_dependencies));
+
+            // No component can have a blank name, so a blank dependency could never be found.
+            int blankIndex = Array.FindIndex(a_dependencies, d => String.IsNullOrWhiteSpace(d));
+            if (blankIndex >= 0)
+                throw new ArgumentException(
+                    $"Component '{a_componentName}' has a blank dependency name at position {blankIndex}.",
+                    nameof(a_dependencies));
+
+            // A component cannot be ordered before itself.
+            if (a_dependencies.Contains(a_componentName, StringComparer.Ordinal))
+                throw new ArgumentException(
+                    $"Component '{a_componentName}' depends on itself.",
+                    nameof(a_dependencies));
+
+            return a_dependencies.Distinct(StringComparer.Ordinal).ToArray();
+        }
     }
 }
